When a Soul's invincibility runs out, the butterfly does not fully return to how it looked before. The flash writes the material's `_fade` value every invincible frame and never puts it back, so after the first Soul the sprite keeps that setting for the rest of the round. The flash counter also carries over between pickups, so a later Soul can start its flash on a white step instead of a bright one.

Ending invincibility should restore both the colour and the earlier `_fade` value. Every new invincibility should start its flash from the beginning of the cycle.

The invincibility handling in Player has two moments: the Soul branch of OnTriggerEnter, which sets invincibleState and invincibleStartTime, and CheckInvincible, which runs in place of the normal state switch while the player is invincible. CheckInvincible sets the material's "_fade" float to -0.1 on every frame. It then advances a flash step, and once invincibleStartTime + invincibleTime has passed it clears invincibleState and sets "_Color" back to white. Nothing anywhere in these lines ever writes "_fade" again.

So the end of invincibility only undoes half of what the flash did. If the material held some value X for "_fade" before the first Soul, it holds -0.1 from the first invincible frame onward. When invincibility ends, only the colour goes back and the -0.1 stays. The sprite then keeps the invincible look, whatever that shader property controls, for the rest of the round. That is the main defect.

The second part concerns the counters that pace the flash. timePoint is incremented before it is used, so it runs 1 to 8 and is wrapped to 0 once it reaches 8. Neither the Soul pickup nor the end of invincibility resets it, and lastRecordTime is not reset either. Suppose the previous invincibility stopped with timePoint at 5. The next Soul then starts its flash at step 6, which is white, and the first bright frame comes one frame late. The cycle is short, so this is a small visual wobble. It is still part of the same gap, though: the flash state from one invincibility leaks into the next, and nothing returns it to a known starting point.

Both problems have one cause: starting and ending invincibility are not treated as points where the flash's side effects are set up and torn down. So the fix gives the flash a proper start and end. When a fresh invincibility begins, I record the current "_fade" value and rewind timePoint and lastRecordTime. When it ends, I set the colour to white, write the recorded "_fade" back and rewind the counters again.

The main edge case is a Soul taken while the butterfly is already invincible. The Soul branch runs again and resets invincibleStartTime, which extends the invincibility. If I read "_fade" at that point, I would read the -0.1 the flash had already written. The end would then "restore" -0.1 and the bug would remain in exactly the case of chained Souls. So the start step runs only when invincibleState is still false, before the branch sets it to true. A second Soul only extends the time, the flash keeps its current step, and the saved value stays the one from before the first Soul.

A second edge case is invincibility that starts somewhere other than this Soul branch. invincibleState and invincibleStartTime probably live on ButterflyBase, and I have not checked whether anything there sets them too. If something does, the end of that invincibility would find no recorded value. Restoring a made-up default would be worse than leaving "_fade" as it is. So I keep a fadeSaved flag next to the recorded value, and the restore only happens when the flag is set. The flag is cleared once the value has been put back. In that unlikely path, behaviour stays as it is today: the colour resets and "_fade" is left alone.

Reading the old value uses the material's GetFloat("_fade"), the counterpart of the SetFloat call the flash already makes on the same mySprite.renderer.material. The flash already writes that property on every invincible frame, so the shader very probably defines it. I do not add a HasProperty check around the read.

I also consider simply setting "_fade" to some constant at the end instead of reading it. These lines give no neutral value for that property, and the DamageEffect fade on "Damage" may also touch the sprite's look. A hard-coded reset could fight whatever set the value before. Recording and restoring the actual value is the only approach that is right without knowing the shader.

Since the end of invincibility now needs the white colour as well, I move the colour choice into one small helper that sets either the 2.8 bright colour or white. The switch in CheckInvincible has eight cases plus a default, and the odd cases set the bright colour while the even ones set white. After the increment, timePoint is always between 1 and 8, because it starts at 0 and is wrapped back to 0 once it reaches 8. The default case is therefore never reached, and "bright when timePoint % 2 == 1" gives exactly what the switch gives for every step. The wrap at 8 stays as it is, as does the once-per-frame pacing through intervalRecordTime, which is 0. The comment above the block stays true unchanged. The comment on the end block currently says only that the colour returns to white, so I rewrite it to say that the colour, "_fade" and the counters all return. The class header and the field summary get a matching sentence.

For a concrete run, take a material with "_fade" at X and a first Soul at time t. Under the present lines, frames from t onward write -0.1 and flash bright and white. At t + invincibleTime (5.3 s according to the existing comment), the colour goes white and "_fade" stays -0.1 from then on. Under the new lines, X is recorded at pickup and the first invincible frame shows step 1, which is bright. At the end the colour goes white, "_fade" goes back to X and timePoint is 0. Now take a second Soul after a run that ended at timePoint 5. Under the present lines its first flash frame is step 6, white. Under the new lines it is step 1, bright.

For the same second Soul, take one picked up one second into the first invincibility. Under both the present and the new lines, invincibleStartTime moves forward and the flash continues without a jump. Under the new lines the recorded value is still X, not -0.1, because the start step is skipped while invincibleState is already true.

Nothing outside the invincibility path changes. The fields are new and private. Rise, Drop, CheckClickEvent, Die and the other trigger branches are untouched, as are the Soul branch's position event, the spawned invinciblePrefab, the "_Color" values and the sounds. In the code that builds the scene, Player is added as a component and given flySound, dieSound and dieSubstitute. That setup does not interact with any of this. The one change a caller can notice is that "_fade" is no longer left at -0.1 after invincibility and that each new flash starts bright.

A test should pin down several things. After one Soul and invincibleTime passing, "_fade" equals its value from before the pickup and "_Color" is white. After two Souls in a row, the restored "_fade" is still the value from before the first one, not -0.1. Right after a fresh pickup following an earlier invincibility, the first flash frame uses the bright colour. Every flash frame should also keep alternating bright and white exactly as before.

@@ -4,17 +4,25 @@
  * decide the round: an OldEnemy ends it through Die unless invincible, a Larvae taken while rising
  * adds to lervaCount, a Soul starts invincibility and queues a position event, and a ScoreCheck
  * collider adds a point and lengthens sceneLength. While invincible, ButterflyBase.Update calls
- * only CheckInvincible, which flashes the sprite until invincibleTime has passed.
+ * only CheckInvincible, which flashes the sprite until invincibleTime has passed and then puts back
+ * the colour and the _fade value the flash changed, so the next Soul starts from a clean sprite.
  */
 using UnityEngine;
 
 public class Player : ButterflyBase {
 	/// <summary>
-	/// lastRecordTime, intervalRecordTime and timePoint pace the invincibility flash.
+	/// lastRecordTime, intervalRecordTime and timePoint pace the invincibility flash. They are
+	/// rewound when an invincibility starts fresh and when it ends, so each flash begins bright.
 	/// </summary>
 	float lastRecordTime;
 	float intervalRecordTime = 0.0f;
 	int timePoint;
+	/// <summary>
+	/// The material's _fade from before the flash overwrote it; fadeSaved says whether it holds
+	/// a value to put back when the invincibility ends.
+	/// </summary>
+	float fadeBeforeInvincible;
+	bool fadeSaved = false;
 	float lastPositionEventTime = 0;
 	public GameObject wingObj;
   public AudioClip flySound;
@@ -111,6 +119,10 @@
       }
       else if(other.gameObject.tag == "Soul"){
         gamePool.KillSoul(other.gameObject);
+        // A Soul taken while already invincible only extends the time: the flash keeps its step
+        // and the saved _fade stays the one from before the first Soul.
+        if(!invincibleState)
+          StartInvincibleFlash();
         invincibleState = true;
 				invincibleStartTime = Time.time;
         // Queues the current position for GameControll.LateUpdate, which writes it to RoleX/RoleY
@@ -139,46 +151,54 @@
       if(lastRecordTime + intervalRecordTime < Time.time){
 				lastRecordTime = Time.time;
 				timePoint++;
-				switch(timePoint){
-					case 1:
-              mySprite.renderer.material.SetColor("_Color",new Color(2.8f,2.8f,2.8f,1f));
-						break;
-					case 2:
-              mySprite.renderer.material.SetColor("_Color",new Color(1f,1f,1f,1f));
-						break;
-					case 3:
-              mySprite.renderer.material.SetColor("_Color",new Color(2.8f,2.8f,2.8f,1f));
-						break;
-					case 4:
-              mySprite.renderer.material.SetColor("_Color",new Color(1f,1f,1f,1f));
-						break;
-					case 5:
-              mySprite.renderer.material.SetColor("_Color",new Color(2.8f,2.8f,2.8f,1f));
-						break;
-					case 6:
-              mySprite.renderer.material.SetColor("_Color",new Color(1f,1f,1f,1f));
-						break;
-					case 7:
-              mySprite.renderer.material.SetColor("_Color",new Color(2.8f,2.8f,2.8f,1f));
-						break;
-					case 8:
-              mySprite.renderer.material.SetColor("_Color",new Color(1f,1f,1f,1f));
-						break;
-          default:
-              mySprite.renderer.material.SetColor("_Color",new Color(1f,1f,1f,1f));
-            break;
-				}
+				SetFlashColor(timePoint % 2 == 1);
         if(timePoint >= 8)
           timePoint = 0;
       }
-      // After invincibleTime (5.3 s) the state clears, and the colour returns to white whichever
-      // flash step was showing.
+      // After invincibleTime (5.3 s) the state clears and the sprite returns to how it was before
+      // the Soul: white whichever flash step was showing, its old _fade, and the flash counters
+      // back at the start of the cycle.
       if(invincibleStartTime + invincibleTime < Time.time){
         invincibleState = false;
-        mySprite.renderer.material.SetColor("_Color",new Color(1f,1f,1f,1f));
-      }
-
-    }
+        EndInvincibleFlash();
+      }
+
+    }
+
+		/// <summary>
+		/// Starts the flash cycle from its first step and remembers the material's _fade so the
+		/// end of the invincibility can put it back.
+		/// </summary>
+		void StartInvincibleFlash(){
+			timePoint = 0;
+			lastRecordTime = 0f;
+			fadeBeforeInvincible = mySprite.renderer.material.GetFloat("_fade");
+			fadeSaved = true;
+		}
+
+		/// <summary>
+		/// Undoes what the flash changed: white colour, the _fade from before the Soul (when one was
+		/// recorded), and rewound flash counters.
+		/// </summary>
+		void EndInvincibleFlash(){
+			SetFlashColor(false);
+			if(fadeSaved){
+				mySprite.renderer.material.SetFloat("_fade",fadeBeforeInvincible);
+				fadeSaved = false;
+			}
+			timePoint = 0;
+			lastRecordTime = 0f;
+		}
+
+		/// <summary>
+		/// Odd flash steps use the 2.8× bright colour, even steps and the end use white.
+		/// </summary>
+		void SetFlashColor(bool bright){
+			if(bright)
+				mySprite.renderer.material.SetColor("_Color",new Color(2.8f,2.8f,2.8f,1f));
+			else
+				mySprite.renderer.material.SetColor("_Color",new Color(1f,1f,1f,1f));
+		}
 	#endregion
     private void PlaySound(AudioClip clip, float volume){
       // The clip plays at the butterfly's current position with the given volume.
